The beam attacks more slowly than its attack speed promises. The physics step that fires adds no time, and only one attack can fire per step, so every attack costs its interval plus a whole step. The shorter the interval, the bigger the loss, and very fast beams fall far behind.

Over time the beam should land the number of attacks its current interval calls for, even when several fall within one step. A change of attack speed must not release a burst, and extreme speeds need a sane ceiling. An enemy struck several times in one step should show a single hit effect. Expect higher beam damage.

`FixedUpdate` does one of two things on each step. While `timeSinceLastHit` is below `secondsPerAttack` it adds `Time.fixedDeltaTime` and returns; otherwise it subtracts the interval and calls `ApplyDamage`. The subtraction keeps the overshoot, which is right, but the firing step contributes no time of its own. The comment there says so openly. The consequence is that an attack really costs `secondsPerAttack` plus one fixed step, whatever the attack speed is.

With 0.1 s per attack and 0.04 s steps, the timer goes 0.04, 0.08, 0.12, fires on the fourth step and keeps 0.02, then goes 0.06, 0.10 and fires on the seventh. Leaving float rounding aside, ten steps, or 0.4 s, give two attacks where the interval calls for four. With 0.01 s per attack and 0.02 s steps it is worse: the timer reaches 0.02, fires, fires again, and starts over, so three steps yield two attacks where six are due. Attack-speed upgrades are therefore worth less the more of them the player has.

The smallest repair is to add time on every step and keep the single `if`. That cures the first example but not the second, because one attack per step is still the limit and the unspent time then grows without end. Turning the `if` into a loop spends that time, but stored seconds have their own trap. If 0.9 s has built up towards a 1 s interval and the shared group then drops to 0.02 s, a loop sees about 45 attacks due at once. The present code would also work through that backlog, only one step at a time.

So I store progress as a fraction of an attack instead of seconds. Each step adds `Time.fixedDeltaTime / secondsPerAttack` to `attackProgress`, the whole part is the number of attacks to fire, and the fraction carries over. In the case above, 0.9 of an attack stays 0.9 when the interval changes, and one 0.02 s step at the new speed brings it to about 1.9: one attack, no burst. The interval is still read from `sharedAttackSpeedGroup` on every step, so a change made on that object takes effect at once, as it does today.

In the first example, progress goes 0.4, 0.8, 1.2 and one attack fires on the third step with 0.2 left, then 0.6 and 1.0, which fires on the fifth. Ten steps give four attacks, again ignoring rounding. In the second example each step adds 2, so two attacks fire on every step and three steps give the six that are due.

Two extremes need a decision. A zero or negative interval makes the present code fire on every step, since the timer is never below it. Dividing by it would be meaningless, so I return one attack per step in that case and leave progress alone, which keeps today's result. A tiny positive interval could ask for thousands of hits in a step, so I cap the count at ten and reset progress when the cap is reached. Dropping the excess matters: if it were kept, it would pile up and continue to fire at the cap after the speed came back down. With 0.02 s steps the cap only bites at an interval of 0.002 s or less, which is probably far beyond real play.

`ApplyDamage` now has to accept a number of attacks. I could call it as it stands several times, but that would stack several hit effects at the same collider centre within one step, all drawn on top of each other. Instead each living enemy takes its hits in an inner loop and gets `PlayHitVfx` once afterwards. The loop checks `isDead` before every hit, so an enemy killed by the first of three takes no further ones. It also means one enemy receives all its hits before the next enemy is touched, which differs from separate passes only when more than one attack is due.

It is tempting to pass the count as the second argument of `EnemyHit`, but I do not know that it means a number of hits; it may well be a scale of some kind, and on-hit effects probably need to trigger per hit. I keep `EnemyHit(enemy, 1, true)` and repeat the call.

The `DamageEnemies` coroutine holds its own copy of the same hit loop. With the hit rules changing, I point it at `ApplyDamage` with one attack, which does for each enemy exactly what its loop does, and leave `damageWait` as its pacing. The component is attached from code and `DivineBeam` holds a field of its type; neither is affected, because the public fields stay as they are.

A test should drive a known number of steps and count hits, allowing a difference of one, because a division such as 0.02 by 0.1 can land slightly under 0.2 and push an attack to the following step. It should also pin down an interval shorter than a step, an interval that shrinks midway, a zero interval, the cap without leftover backlog, and an enemy that dies partway through several hits and still shows one effect. Balance deserves a look as well, since beam damage rises at every ordinary attack speed.

@@ -2,9 +2,10 @@
  * Deals periodic hits to every living enemy that the beam's finder reports, paced by the
  * attack-speed group shared through the DivineBeam on the same object. Awake caches the sibling
  * components and the on-hit handler from a parent. Start copies the shared group, so the beam must
- * have it assigned before Start runs. Each physics step either builds up time or, once the
- * interval is reached, runs ApplyDamage, which sends each hit through the on-hit handler and plays
- * hit VFX at the enemy's collider centre.
+ * have it assigned before Start runs. Each physics step advances the progress towards the next
+ * attack and passes the number of attacks that came due, possibly several, to ApplyDamage. That
+ * sends each hit through the on-hit handler and plays hit VFX at the enemy's collider centre, once
+ * per enemy however many hits it took in the step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private Coroutine damageCo;
 
+    // Most attacks that one physics step may deal, however short the interval gets.
+    private const int maxAttacksPerStep = 10;
+
 
     private void Awake()
     {
@@ -40,27 +44,41 @@
     private void Start()
     {
         sharedAttackSpeedGroup = beam.sharedAttackSpeedGroup;
-        timeSinceLastHit = 0;
+        attackProgress = 0;
     }
 
-    float timeSinceLastHit;
+    // Progress towards the next attack, where 1 is a full interval. Kept as a fraction rather than
+    // in seconds so that a change of attack speed does not make a backlog of attacks due.
+    float attackProgress;
 
 
     private void FixedUpdate()
     {
-        // At most one attack fires per physics step, and the step that fires adds no time.
-        // Subtracting instead of zeroing carries the overshoot into the next interval: with 0.1 s
-        // per attack and 0.04 s steps, time goes 0.04, 0.08, 0.12, then fires and leaves 0.02.
-        if (timeSinceLastHit < sharedAttackSpeedGroup.secondsPerAttack)
-        {
-            timeSinceLastHit += Time.fixedDeltaTime;
-            return;
-        }
-        timeSinceLastHit -= sharedAttackSpeedGroup.secondsPerAttack;
-        ApplyDamage();
+        int attacks = TakeDueAttacks(sharedAttackSpeedGroup.secondsPerAttack);
+        if (attacks > 0) { ApplyDamage(attacks); }
     }
 
-    void ApplyDamage()
+    // Advances by one physics step and returns how many attacks that completes. Steps that fire
+    // count too: with 0.1 s per attack and 0.04 s steps, progress goes 0.4, 0.8, 1.2, then one
+    // attack is taken and 0.2 carries into the next interval.
+    private int TakeDueAttacks(float secondsPerAttack)
+    {
+        // Without a positive interval there is nothing to divide by: attack once per step.
+        if (secondsPerAttack <= 0f) { return 1; }
+
+        attackProgress += Time.fixedDeltaTime / secondsPerAttack;
+        if (attackProgress >= maxAttacksPerStep)
+        {
+            // Drop the excess, or it would pile up and keep firing after the speed falls again.
+            attackProgress = 0;
+            return maxAttacksPerStep;
+        }
+        int attacks = Mathf.FloorToInt(attackProgress);
+        attackProgress -= attacks;
+        return attacks;
+    }
+
+    void ApplyDamage(int attacks)
     {
         var enemies = enemyFinder.GetEnemies();
         for (int i = 0; i < enemies.Count; i++)
@@ -68,7 +86,11 @@
             var enemy = enemies[i];
             // Dead enemies that are still listed get no hit and no VFX.
             if (enemy.health.isDead) { continue; }
-            myOnHitHandler.EnemyHit(enemy, 1, true);
+            // An enemy that dies partway takes none of the remaining hits.
+            for (int hit = 0; hit < attacks && !enemy.health.isDead; hit++)
+            {
+                myOnHitHandler.EnemyHit(enemy, 1, true);
+            }
             vfxHandler.PlayHitVfx(enemy.colliderModel.center.position);
         }
     }
@@ -77,15 +99,7 @@
     {
         while (true)
         {
-            var enemies = enemyFinder.GetEnemies();
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                var enemy = enemies[i];
-                if (enemy.health.isDead) { continue; }
-                myOnHitHandler.EnemyHit(enemy, 1, true);
-            
-                vfxHandler.PlayHitVfx(enemy.colliderModel.center.position);
-            }
+            ApplyDamage(1);
             yield return damageWait;
         }
     }
